Repeated completion steps the date forward from its own last result, and every step overwrites the base date it started from. A user who presses once too often cannot return. Subtracting the same offset is no cure, because month ends are clamped. The date calculator should let its view go back one committed step at a time through `StepBack()`, restoring base date, function, field values and result as they were. `CanStepBack` and `CanStepBackChanged` should tell the view when that is possible. A full reset, or a base date set from outside, should leave nothing to go back to. Existing calls must keep their results.

The trouble sits in Complete. When the shown result is current and has not overflowed, it writes InstantResult.Date into LastResult and then calculates again from there. That gives the pleasant behaviour of pressing the key repeatedly and walking along the calendar, but the date LastResult held before is simply overwritten. Nothing in the method keeps it, so one press too many costs the user the starting point.

A concrete run shows it. Take a base of 31 January 2021 and a plus offset of one month. The first Complete finds no current calculation, commits nothing and produces 28 February. The second commits 28 February into LastResult and produces 28 March. At that moment 31 January exists nowhere in the calculator any more.

It is tempting to say the user can switch to minus and step the other way. The comment on Add already explains why that fails: adding months clamps to the last day of the month. From the base of 28 February, one month less is 28 January, not the 31st. The step is not invertible by arithmetic, so going back has to mean remembering, not recomputing.

What should be remembered follows from the Calculated flag. The file header says that any change to a field or to LastResult clears it, and Complete only commits while it is set. So at the instant of a commit, the fields and the function should be exactly the ones that led from LastResult to InstantResult. A snapshot taken just before the base moves therefore describes a whole, consistent calculation: base date, function, four field values and the resulting date.

I store the resulting date in the snapshot and do not rerun Calculate when going back. A rerun would normally agree, but it would depend on whatever MinDate and the function handling do at that later time. Rebuilding InstantResult from the stored date gives precisely what was on screen before the commit, and a committed result has by definition passed the overflow check.

With the new code the same run behaves like this. The second Complete pushes a step holding base 31 January, result 28 February, plus, one month. StepBack then puts LastResult back to 31 January and InstantResult to 28 February, with Calculated true. Calling Complete again commits and lands on 28 March as before. That is also why I do not add a separate forward operation: Complete already is one.

A commit that does not move the base needs a decision. With every field at zero, each Complete commits the same date over itself. If those were recorded, the user would have to go back several times before seeing anything happen. I compare the two dates and record only when they differ, while still calling LastResult.Update in both cases, so what Complete does to the base is the same as today.

The base can also move from outside, since LastResult is a public property whose object can be updated, and the view may well do that when a new date is chosen. A history leading to an unrelated earlier date would be confusing there, so the steps are forgotten. The existing Changed callback is the natural hook, but it probably fires for the calculator's own moves too. A small flag set around those moves, cleared in a finally block, tells the two apart. Whether Changed also fires when the same date is written again still has to be checked in DatePack; if it does, the history would merely be dropped a little early.

The resets divide cleanly. The full Reset means starting afresh, so it forgets the steps, and the overload taking a date inherits that because it ends in the full Reset. The wizard resets to the selected date right after building the calculator, so it begins with nothing to go back to. Resetting a single field leaves LastResult where it is, so the history stays valid and is kept.

Order of notifications matters in StepBack, because restoring touches the base and several fields. I clear Calculated before touching anything, so a StateChanged listener hears of the stale state once, before the restore begins, and again when everything is in place. I also write dateFunc directly and not through its property, as the date overload of Reset does, so that no result notification goes out halfway through.

After the restore the view has to redraw both the field texts and the result. The view subscribes to ResetValues and ResultChanged already, so I raise both, the values first and the result last. I expect its ResetValues handler to reread the fields, but that should be confirmed when the view is wired to StepBack. For enabling a button, CanStepBack gets its own event that fires only on a real flip, in the same way that Calculated and StateChanged work.

The history needs a limit, because a key held down can call Complete many times in a row. I cap it at 100 steps and let the oldest go when a new one arrives. A plain list does the job; removing its first element shifts at most 99 references, which is nothing at keyboard speed. Keeping this in a small class of its own leaves Complete readable.

For existing callers the visible behaviour holds. Complete still commits under the same condition, still recalculates and still ends with ResultChanged. The commit goes through a helper, but the date passed to LastResult.Update is the same InstantResult.Date. An overflowing result is still not committed, and so it records no step either.

Tests should pin the January example in both directions, including that StepBack returns false after a single Complete, when nothing has been committed. They should also check that a changed function and changed fields come back, that zero-offset completions record nothing, that a full reset or an outside update of LastResult empties the history while a single-field reset does not, and that after 101 moving commits exactly 100 steps can be taken back.

@@ -5,9 +5,11 @@
  * producing InstantResult. Any change to a field or to LastResult clears Calculated, so the UI can
  * tell via StateChanged that the shown result is stale. Complete first commits an earlier,
  * non-overflowing InstantResult into LastResult, then recalculates from it, so repeated calls keep
- * stepping the date by the same offset.
+ * stepping the date by the same offset. Each commit that moves LastResult is remembered, and
+ * StepBack returns to the calculation that was shown before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObroVik.AddIns.xlDatePicker
@@ -85,13 +87,91 @@
         }
     }
 
+    /// <summary>
+    /// One calculation as it stood when its result was committed: the base date, the function and
+    /// field values applied to it, and the date they gave.
+    /// </summary>
+    internal class CalculationStep
+    {
+        public DateTime BaseDate { get; }
+        public DateTime ResultDate { get; }
+        public DateFunction Function { get; }
+        public int Days { get; }
+        public int Weeks { get; }
+        public int Months { get; }
+        public int Years { get; }
+
+        public CalculationStep(DateCalculator calculator)
+        {
+            BaseDate = calculator.LastResult.Date;
+            ResultDate = calculator.InstantResult.Date;
+            Function = calculator.DateFunc;
+            Days = calculator.Days.Value;
+            Weeks = calculator.Weeks.Value;
+            Months = calculator.Months.Value;
+            Years = calculator.Years.Value;
+        }
+    }
+
+    /// <summary>
+    /// Last-in, first-out store of steps. When it is full, the oldest step makes room for the new
+    /// one, so a key held down cannot grow it without limit.
+    /// </summary>
+    internal class StepHistory
+    {
+        private readonly int capacity;
+        private readonly List<CalculationStep> steps = new List<CalculationStep>();
+
+        public int Count
+        {
+            get { return steps.Count; }
+        }
+
+        public StepHistory(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        public void Push(CalculationStep step)
+        {
+            if (steps.Count >= capacity)
+            {
+                steps.RemoveAt(0);
+            }
+
+            steps.Add(step);
+        }
+
+        /// <summary>
+        /// Removes and returns the newest step. Callers check Count first.
+        /// </summary>
+        public CalculationStep Pop()
+        {
+            int last = steps.Count - 1;
+            CalculationStep step = steps[last];
+            steps.RemoveAt(last);
+            return step;
+        }
+
+        public void Clear()
+        {
+            steps.Clear();
+        }
+    }
+
     internal class DateCalculator
     {
+        private const int MaxSteps = 100;
+        private readonly StepHistory history = new StepHistory(MaxSteps);
         private bool calculated;
+        private bool canStepBack;
+        // True while the calculator itself moves LastResult, so the move keeps the history.
+        private bool movingBase;
         private DateFunction dateFunc = DateFunction.None;
         public event EventHandler ResultChanged;
         public event EventHandler ResetValues;
         public event EventHandler StateChanged;
+        public event EventHandler CanStepBackChanged;
         public NumericField Days { get; }
         public NumericField Weeks { get; }
         public NumericField Months { get; }
@@ -133,8 +213,26 @@
         }
 
         /// <summary>
+        /// True while StepBack has a committed step to return to.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get { return canStepBack; }
+            // Like StateChanged, the event fires only when the flag actually flips.
+            private set
+            {
+                if (canStepBack != value)
+                {
+                    canStepBack = value;
+                    CanStepBackChanged?.Invoke(this, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Events are assigned after the fields are set, so no subscriber sees construction. Every
-        /// field's ValueChanged and LastResult.Changed are wired to clear Calculated.
+        /// field's ValueChanged and LastResult.Changed are wired to clear Calculated. The latter
+        /// also forgets the remembered steps when the base date is moved from outside.
         /// </summary>
         public DateCalculator(DateTime initDate)
         {
@@ -151,10 +249,42 @@
 
             dateFunc = DateFunction.Plus;
             LastResult = new DatePack(initDate);
-            LastResult.Changed = new Action<DateTime>((DateTime d) => { Calculated = false; });
+            LastResult.Changed = new Action<DateTime>(OnBaseDateChanged);
             // Starts as a fresh pack with the same date, so the instant result equals the base
             // date until Calculate runs.
             InstantResult = new DatePack(LastResult.Date);
+        }
+
+        private void OnBaseDateChanged(DateTime date)
+        {
+            if (!movingBase)
+            {
+                ClearSteps();
+            }
+
+            Calculated = false;
+        }
+
+        /// <summary>
+        /// Moves LastResult on the calculator's own behalf, without losing the remembered steps.
+        /// </summary>
+        private void MoveBase(DateTime date)
+        {
+            movingBase = true;
+            try
+            {
+                LastResult.Update(date);
+            }
+            finally
+            {
+                movingBase = false;
+            }
+        }
+
+        private void ClearSteps()
+        {
+            history.Clear();
+            CanStepBack = false;
         }
 
         private void OnValueChanged(NumericField nf)
@@ -280,20 +410,60 @@
         {
             if (Calculated && !IsOverflow())
             {
+                // A commit that leaves the base where it is, e.g. with all fields at 0, is not
+                // worth a step back.
+                if (InstantResult.Date != LastResult.Date)
+                {
+                    history.Push(new CalculationStep(this));
+                }
+
                 // Commits the previous instant result as the new base before recalculating from
                 // it.
-                LastResult.Update(InstantResult.Date);
+                MoveBase(InstantResult.Date);
             }
 
             Calculate();
+            CanStepBack = history.Count > 0;
             DoResultChanged();
+        }
+
+        /// <summary>
+        /// Returns to the calculation shown before the latest remembered commit: base date,
+        /// function, fields and result. Field edits made since then are dropped. Returns false and
+        /// changes nothing when no step is left.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            CalculationStep step = history.Pop();
+
+            // Cleared first, so StateChanged does not fire halfway through the restore.
+            Calculated = false;
+            MoveBase(step.BaseDate);
+            dateFunc = step.Function;
+            Days.Value = step.Days;
+            Weeks.Value = step.Weeks;
+            Months.Value = step.Months;
+            Years.Value = step.Years;
+            InstantResult = new DatePack(step.ResultDate);
+            Calculated = true;
+
+            CanStepBack = history.Count > 0;
+            ResetValues?.Invoke(this, null);
+            DoResultChanged();
+            return true;
         }
 
         /// <summary>
         /// Applies the parts in order: years, then months, then weeks as 7 days each, then days.
         /// Order matters because AddMonths clamps to the month's last day: adding one month to the
         /// 31st of a long month lands on the last day of the next month, and the day offset then
-        /// counts from there. A result that compares below MinDate is replaced by
+        /// counts from there. For the same reason the opposite function does not always lead back
+        /// to the start; StepBack does. A result that compares below MinDate is replaced by
         /// DatePack.Negative.
         /// </summary>
         protected void Add(int years, int months, int weeks, int days, DateTime valueOnError)
@@ -334,10 +504,12 @@
 
         /// <summary>
         /// Each nonzero field raises ValueChanged as it is zeroed. InstantResult is then rebuilt
-        /// from LastResult, discarding any uncommitted calculation.
+        /// from LastResult, discarding any uncommitted calculation. The remembered steps are
+        /// forgotten as well.
         /// </summary>
         public void Reset()
         {
+            ClearSteps();
             Days.Value = 0;
             Weeks.Value = 0;
             Months.Value = 0;
@@ -349,7 +521,8 @@
 
         /// <summary>
         /// Unlike the full Reset, this rebuilds InstantResult before raising ResetValues, so
-        /// handlers already see the reset result.
+        /// handlers already see the reset result. LastResult does not move, so the remembered
+        /// steps stay valid and are kept.
         /// </summary>
         public void Reset(DateFieldType fieldType)
         {
@@ -368,7 +541,7 @@
 
         /// <summary>
         /// Writes dateFunc directly, so changing back to Plus raises no ResultChanged here; the
-        /// full Reset follows.
+        /// full Reset follows and leaves no step to go back to.
         /// </summary>
         public void Reset(DateTime initDate)
         {
